If preparing the check data for a changed route fails with an exception, the altitude checker can carry on with the previous route's points. It may then keep reporting a finished check, or judge the new route on old data. A failed preparation should be retried, with the check reported as unfinished meanwhile.

On a route change the worker starts two fresh result dictionaries, assigns `CheckPointList` from `CalCheckPoint()`, and only then sets `Complete` to false. If that call throws, neither statement takes effect: `CheckPointList` still holds the previous route's set and `Complete` keeps its earlier value. The catch merely records -1 and lets the loop go round. An exception here is plausible, because `CalCheckPoint` reads the live mission through `CStaticApp.cdapp` from this thread, and the UI can probably alter those lists midway.

What happens next depends on the count. Suppose a route of 4 waypoints has been checked, so the old set has 7 entries, and the operator moves one waypoint. The build throws, and the comparison of 4 with 7 - 3 finds no mismatch, so nothing asks for another build. `Complete` is still true, so the new position is probably never checked until another route comes in. Had `Complete` been false, the new route would probably be judged on the old points. With 5 waypoints, 5 against 4 differs and the stale set is caught, so the fault shows mainly when a route is edited without changing its length.

A null set is already the signal for a failed build: the comment there says it forces another rebuild on the next pass. So I clear `Complete` and set `CheckPointList` to null before calling `CalCheckPoint`. In the 4-waypoint example the exception then leaves null and false, and the next pass builds again after the 500 ms wait. Resetting everything in the catch would be broader than needed, since an exception during the checks themselves can sensibly resume from partial results. The comment in the catch has to tell the two cases apart.

The arming code reads `Complete`, so it sees false slightly earlier, and for as long as the build keeps failing. That is the honest answer. A test should make the build throw once after a completed check of an equally long route, then confirm that `Complete` is false and that the later results come from the new positions.

@@ -155,13 +155,17 @@
                         // 标准2
                         ResultPathLocaly = new Dictionary<string, bool>();
                         ResultPointLocaly = new Dictionary<string, bool>();
-                        // Fresh result dictionaries are started here. CalCheckPoint reads the
-                        // mission through CStaticApp.cdapp, not from the snapshot, so the count
-                        // check below confirms both describe the same route. A null result falls
-                        // through to the next outer pass, where the check above forces another
-                        // rebuild.
+                        // Fresh result dictionaries are started here. The old check points and the
+                        // Complete flag are dropped before the build, so an exception in
+                        // CalCheckPoint cannot leave the previous route's points, or its finished
+                        // state, standing for the new route.
+                        Complete = false;
+                        CheckPointList = null;
+                        // CalCheckPoint reads the mission through CStaticApp.cdapp, not from the
+                        // snapshot, so the count check below confirms both describe the same
+                        // route. A null result falls through to the next outer pass, where the
+                        // check above forces another rebuild.
                         CheckPointList = CheckAltitude.CalCheckPoint();
-                        Complete = false;
 
                         // 如果航线长度不符合检测点长度
                         mapchanged = false;
@@ -462,8 +466,10 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception keeps the state already built. The next pass continues from
-                    // the partially filled dictionaries after the usual 500 ms wait.
+                    // An exception during the checks keeps the state already built, and the next
+                    // pass continues from the partially filled dictionaries after the usual
+                    // 500 ms wait. An exception during a rebuild leaves no check points, so the
+                    // next pass rebuilds them first.
                     CheckAltitude.erroCode = -1;
                 }
                 Thread.Sleep(500);
